In the non-VR common message dialog, the confirm and cancel buttons are resized to fit their texts when the language is Russian, but nothing undoes that. After a switch from Russian to another language, the same dialog keeps buttons sized for the Russian words around texts they were never meant for. When the layout is updated in any other language, each button should return to the size it had before it was first fitted. Buttons that were never fitted must stay untouched, and Russian must keep fitting exactly as it does now, including after switching back.

UpdateLayoutBySpecialLanguage acts only when the loaded culture's languageCode is "ru-RU". In that case it passes each button rect and its text to UGuiTextUtil.UpdateRectToFitText with a value of 40f. For every other culture it does nothing, and the comment above the check admits the consequence: rects widened for ru-RU are not shrunk back after a switch. So the size of a button depends on which languages this view has been through, not only on the one loaded now.

The cause is that the fit overwrites the only copy of the size. The rect comes in with the dimensions it was designed with, the helper writes new ones, and after that the view holds no record of what was there before. Adding a branch for other languages is therefore not enough by itself; the view also has to remember a size before it lets the helper change it.

An example with assumed sizes: the confirm button has a sizeDelta of (160, 48), and fitting its Russian text brings it to (250, 48). The language then changes to en-US and the layout is updated. Under the present lines the comparison with "ru-RU" fails, nothing runs, and the button stays at (250, 48) around a short English word. Under the new lines the else branch finds the stored (160, 48), writes it back and forgets it. If Russian is loaded again, (160, 48) is stored afresh and the fit starts from the same size as the first time.

One alternative is to call the fitting helper for every language. That would remove the stale width, but it would also change buttons in languages that today show exactly the designed size, which nobody wants from this. Another is to hard-code a default width, which would duplicate a value that belongs to the dialog's layout and would go wrong as soon as the layout changed. Remembering the real size avoids both.

I record the size at the moment of the first fit, not when the view is created. Something else may adjust the rects between creation and first use, and capturing late respects that. It also means a session that never loads ru-RU never reads or writes a size at all. The stored value is a Vector2? per button, so "has been fitted" and "size to go back to" are one piece of state and cannot disagree. Confirm and cancel are kept separately, because each has its own null checks and one may be fitted while the other is not.

The important case is a repeated fit while Russian stays loaded. The controller of this dialog calls both OnLanguageChange and UpdateLayoutBySpecialLanguage, and probably does so again for each new message. If every fit stored the current size, the second one would save the already widened rect and the designed size would be lost for good. So FitButtonRect stores a size only when none is held, and RestoreButtonRect clears it only after writing it back.

I use sizeDelta for both reading and writing because it is the size that RectTransform itself stores, and it can be written back unchanged whatever the anchors are, including stretched ones where it is an offset from the parent. This relies on UpdateRectToFitText changing only the size of the rect. That is probably so given its name and arguments, but it still has to be checked; if it also moves the rect, the position would need the same treatment.

The Russian path keeps its meaning. The rect and text are still both required before anything happens, the same helper is called with the same 40f, and confirm is still handled before cancel. The early return for a missing LanguageManager or missing culture also stays, so while no culture is known the rects are left as they are, and the stored sizes wait for the next update that has one. Moving the per-button work into two small private methods keeps the store-before-fit rule in one place instead of writing it out twice.

The comments have to follow. The one saying that rects are not shrunk back becomes false and is replaced. The file header describes the method purely as fitting rects to text, so it gains a sentence about giving the size back. I also put a summary on the method itself, since a caller will now see it resize buttons outside Russian, though only ones it has fitted before.

A test should give the view two rects of known size and drive the loaded culture. It should check that ru-RU followed by another language returns both rects to their starting sizeDelta, that two updates in ru-RU before the switch still return to that same size, and that an update in another language alone leaves a rect untouched even if something else has resized it. Going to ru-RU, away and back should give the same fitted size both times.

@@ -3,7 +3,8 @@
  * optional extra line. Callers first store text keys with SetConfirmButtonText and
  * SetCancelButtonText. OnLanguageChange then looks those keys up in the SmartLocalization
  * LanguageManager. UpdateLayoutBySpecialLanguage resizes the button rects to fit the text that is
- * already set, so it has to run after OnLanguageChange.
+ * already set, so it has to run after OnLanguageChange. In a language whose texts are not fitted, it
+ * gives fitted rects back the size they had before the first fit.
  */
 using SmartLocalization;
 using TMPro;
@@ -36,6 +37,13 @@
         /// </summary>
         private string confirmButtonTextKey = "STRING_Viewer_MessageMenu_Btn_Confirm";
         private string cancelButtonTextKey = "STRING_MessageMenu_Btn_Cancel";
+
+        /// <summary>
+        /// Sizes the button rects had before they were first fitted to their texts.
+        /// They are null as long as the rect is not fitted.
+        /// </summary>
+        private Vector2? confirmButtonDesignSize;
+        private Vector2? cancelButtonDesignSize;
 
         public void SetConfirmButtonText(string textKey)
         {
@@ -71,25 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Fits the button rects to their texts in ru-RU, and undoes an earlier fit in any other language.
+        /// </summary>
         public void UpdateLayoutBySpecialLanguage()
         {
             if (LanguageManager.Instance == null || LanguageManager.Instance.CurrentlyLoadedCulture == null)
             {
                 return;
             }
-            // Only the ru-RU culture refits the rects to their texts. Other cultures leave the
-            // rects as they are, so rects widened for ru-RU are not shrunk back here after a
-            // switch to another language.
+            // Only the ru-RU culture refits the rects to their texts. Other cultures use the
+            // designed size, so rects fitted for ru-RU are set back after a switch.
             if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ru-RU")
             {
-                if (confirmButtonRect != null && confirmBtnText != null)
-                {
-                    UGuiTextUtil.UpdateRectToFitText(confirmButtonRect, confirmBtnText, 40f);
-                }
-                if (cancelButtonRect != null && cancelBtnText != null)
-                {
-                    UGuiTextUtil.UpdateRectToFitText(cancelButtonRect, cancelBtnText, 40f);
-                }
+                FitButtonRect(confirmButtonRect, confirmBtnText, ref confirmButtonDesignSize);
+                FitButtonRect(cancelButtonRect, cancelBtnText, ref cancelButtonDesignSize);
+            }
+            else
+            {
+                RestoreButtonRect(confirmButtonRect, ref confirmButtonDesignSize);
+                RestoreButtonRect(cancelButtonRect, ref cancelButtonDesignSize);
             }
         }
 
@@ -108,5 +117,29 @@
                 extendField.SetActive(isActive);
             }
         }
+
+        private static void FitButtonRect(RectTransform buttonRect, TextMeshProUGUI buttonText, ref Vector2? designSize)
+        {
+            if (buttonRect == null || buttonText == null)
+            {
+                return;
+            }
+            // Only the first fit sees the designed size. Later fits start from a fitted rect.
+            if (!designSize.HasValue)
+            {
+                designSize = buttonRect.sizeDelta;
+            }
+            UGuiTextUtil.UpdateRectToFitText(buttonRect, buttonText, 40f);
+        }
+
+        private static void RestoreButtonRect(RectTransform buttonRect, ref Vector2? designSize)
+        {
+            // A rect that was never fitted has no stored size and is left alone.
+            if (buttonRect != null && designSize.HasValue)
+            {
+                buttonRect.sizeDelta = designSize.Value;
+                designSize = null;
+            }
+        }
     }
 }
